SpinnerButton always spins for two seconds after a click, whatever the click started. Work that takes longer leaves the button looking idle, and work that does not begin with a click cannot show a spin at all. Please add a bindable bool property, IsBusy, false by default, that keeps the button spinning and :spinning set while it is true, then lets the current turn finish cleanly. A button that leaves the screen must not spin on forever. Clicking during a spin should no longer start a second one on top or drop :spinning early.

The spin today is tied to one event only. OnClick ends in StartSpin, which sets :spinning, runs one pair of animations of two seconds each if both template parts exist, and clears :spinning. Nothing in that path knows whether the work behind the click is over. The header comment even says that no code here reads the styled properties, so there is no way for a view to tell the button that something is still going on.

With values: suppose a click starts work that lasts five seconds. Under the present lines :spinning is on from 0 to 2 s, and from then on the button looks finished while the work has three seconds to go. With IsBusy true from 0 to 5 s, the new loop plays cycles from 0 to 2, 2 to 4 and 4 to 6, finds IsBusy false at 6 s and stops there. The spin covers the work and overshoots by less than one cycle.

The overlap has to be settled at the same time. The comment on StartSpin admits that a click during a running spin starts a second pair of animations, and that the earlier run clears :spinning while the later one is still going. A click at 0 and another at 1.5 s gives exactly that: the flag goes off at 2 s although the second pair lasts until 3.5 s. Once runs can repeat, stacked runs become worse, because two loops could animate the same parts side by side for as long as the work lasts.

The ordinary use of IsBusy triggers this without any double click. base.OnClick runs the command first, the command probably sets the bound flag, and the property change starts a spin before OnClick reaches its own StartSpin call. So I want a single run at a time: a private _isSpinning flag, checked on entry, makes any further start return at once. The click at 1.5 s then adds nothing, the Click event and command still fire from base.OnClick, and the one run ends at 2 s with the flag cleared once.

I did consider letting a click during a spin queue one more cycle. That goes wrong in the command case above, since the click that set IsBusy would always add a superfluous turn after short work. Ignoring the extra start is simpler and never misleads about how long the work takes.

For the repetition I turn the part check into a loop condition, with the exit test after the await. Each pass is a complete cycle that starts and ends with the spinning part transparent and the icon at full opacity, so passes join without a visible jump in the angle, even though 800 degrees is not a whole number of turns. The alternative is to cancel the animations as soon as IsBusy drops, which would cut the fade short and needs token handling. Finishing the current cycle costs at most two seconds and leaves the resting look intact.

A plain click with IsBusy left at false takes the same route as before: the loop body runs once, the exit test sees IsBusy false and breaks, and the flag is cleared. The style setters and template bindings I know of for this control touch the icon size, margin, brush and text properties, none of which changes, so existing buttons keep their two-second spin.

The pseudo-class needs its own rule, because it now has two reasons to be on. I compute it in one helper as _isSpinning or IsBusy. That matters when the template lacks one of the parts: the loop body never runs, so a flag that followed only the run would switch off straight away while the work continues. With the helper, :spinning stays on for as long as IsBusy is true and styles keyed on it still work. For a click without parts and without IsBusy the result is as today, on and then off again immediately.

A missing part must also not turn the loop into a hang. The parts are in the while condition, so a null part ends the loop rather than going round without awaiting anything. When both parts exist, every pass awaits two seconds of animation, so the UI thread is free between passes. The fields are read again on each pass, so a template applied in the middle of a run is picked up at the next cycle.

IsBusy can be true before there is anything to animate, for example when it is set in markup. The change handler then turns on :spinning but finds the button unattached, so no animation starts. OnApplyTemplate therefore has to start the spin once the parts are known. If a run is already in progress at that point, the entry check makes the extra start harmless.

Leaving the visual tree is the other end of that. A loop that only watched IsBusy would go on for a button that has been removed while its operation is still marked as running, and would keep the control alive with it. I track attachment with a private flag set in the attach and detach overrides, and the loop stops at the end of the current cycle when the button is gone. On coming back, the attach override starts the spin again if IsBusy is still true. If the button returns before the cycle ends, the same loop simply carries on.

For noticing the property change I prefer a class handler on IsBusyProperty.Changed, registered in a static constructor, to an override of the general property change method. It fires only for this one property and keeps the reaction next to the field it concerns. The handler refreshes the pseudo-class first and then starts a spin if one is due. When IsBusy goes false during a cycle, _isSpinning keeps :spinning on until that cycle ends; if nothing is animating, the pseudo-class goes off immediately. If IsBusy goes false and true again within one cycle, the exit test sees true and the spin continues without a gap.

Several comments become false and have to follow: the header, the note on unset defaults, the summary of StartSpin and the remarks around setting and clearing :spinning. The header in particular must stop claiming that no styled property is read here, since IsBusy now is.

Tests should pin down that a click with IsBusy false gives one cycle and then clears :spinning, that a second click during the spin still raises Click but does not extend it, and that :spinning holds across several cycles while IsBusy is true and clears after the cycle in which it drops. I would add a template without the two parts, where :spinning must follow IsBusy directly and setting it must return promptly, and a button detached while busy, which must stop after its cycle and resume when attached again.

@@ -1,11 +1,13 @@
 /*
- * Button that plays a two-second spin animation each time it is clicked, then returns to its
- * resting look. OnApplyTemplate finds two template parts by name and keeps them in fields. OnClick
- * lets the base button handle the click and then starts StartSpin without awaiting it. StartSpin
- * turns on the :spinning pseudo-class, runs a rotate-and-fade animation on the spinning part
- * alongside a dim-and-restore animation on the icon part, and turns the pseudo-class off once both
- * finish. The styled properties only hold brushes, text and icon settings for styles and the
- * template; no code here reads them.
+ * Button that plays a two-second spin animation when it is clicked and repeats it for as long as
+ * IsBusy is true, then returns to its resting look. Only one spin runs at a time. OnApplyTemplate
+ * finds two template parts by name and keeps them in fields. OnClick lets the base button handle
+ * the click and then starts StartSpin without awaiting it; a change of IsBusy, a new template or a
+ * return to the visual tree can start it too. StartSpin turns on the :spinning pseudo-class, runs
+ * a rotate-and-fade animation on the spinning part alongside a dim-and-restore animation on the
+ * icon part, and turns the pseudo-class off once both have finished and IsBusy is false. IsBusy is
+ * the only styled property that code here reads; the others hold brushes, text and icon settings
+ * for styles and the template.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
     public class SpinnerButton : Button {
         /// <summary>
         /// No default values are registered for these properties, so an unset brush, text or
-        /// template is null, an unset width or height is 0 and IsTextVisible is false.
+        /// template is null, an unset width or height is 0, and IsTextVisible and IsBusy are false.
         /// </summary>
         public static readonly StyledProperty<IBrush> SpinnerBrushProperty =
             AvaloniaProperty.Register<SpinnerButton, IBrush>(nameof(SpinnerBrush));
@@ -54,11 +56,34 @@
             AvaloniaProperty.Register<SpinnerButton, bool>(nameof(IsTextVisible));
 
         /// <summary>
+        /// Read by the spin code, unlike the properties above. Bound to the state of a running
+        /// operation, it keeps the button spinning until that operation is over.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsBusyProperty =
+            AvaloniaProperty.Register<SpinnerButton, bool>(nameof(IsBusy));
+
+        /// <summary>
         /// Set in OnApplyTemplate. Each stays null if the template has no part of that name, and
         /// StartSpin then skips both animations.
         /// </summary>
         private Control _spinningIcon;
         private Control _icon;
+
+        /// <summary>
+        /// True from the start of a run of StartSpin until its last cycle has finished, so that a
+        /// second run cannot start on top of it.
+        /// </summary>
+        private bool _isSpinning;
+
+        /// <summary>
+        /// Tracks the visual tree, so that a button removed while IsBusy is true does not go on
+        /// spinning unseen.
+        /// </summary>
+        private bool _isAttached;
+
+        static SpinnerButton() {
+            IsBusyProperty.Changed.AddClassHandler<SpinnerButton>((button, e) => button.OnIsBusyChanged());
+        }
 
         public IBrush SpinnerBrush {
             get => GetValue(SpinnerBrushProperty);
@@ -110,10 +135,55 @@
             set => SetValue(IsTextVisibleProperty, value);
         }
 
+        /// <summary>
+        /// While true, the spin repeats and :spinning stays on. After it turns false, the cycle
+        /// that is playing still runs to its end.
+        /// </summary>
+        public bool IsBusy {
+            get => GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
             base.OnApplyTemplate(e);
             _spinningIcon = e.NameScope.Find<Control>("PART_SpinningIcon");
             _icon = e.NameScope.Find<Control>("PART_Icon");
+
+            // IsBusy may have been set before there were any parts to animate.
+            StartSpinIfBusy();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            StartSpinIfBusy();
+        }
+
+        /// <summary>
+        /// Only clears the flag. A running spin sees it at the end of its current cycle and stops.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+        }
+
+        private void OnIsBusyChanged() {
+            UpdateSpinningPseudoClass();
+            StartSpinIfBusy();
+        }
+
+        private void StartSpinIfBusy() {
+            if (IsBusy && _isAttached) {
+                StartSpin();
+            }
+        }
+
+        /// <summary>
+        /// IsBusy counts on its own, so styles keyed on :spinning apply while the button is busy
+        /// even if the template has no parts to animate.
+        /// </summary>
+        private void UpdateSpinningPseudoClass() {
+            PseudoClasses.Set(":spinning", _isSpinning || IsBusy);
         }
 
         /// <summary>
@@ -127,15 +197,25 @@
         }
 
         /// <summary>
-        /// The caller cannot await this run. A click during a running spin starts a second pair of
-        /// animations; the earlier run clears :spinning when it ends, even while the later one is
-        /// still going.
+        /// The caller cannot await this run. A call during a running spin does nothing. That covers
+        /// repeated clicks, and also a click whose command sets IsBusy: the property change starts
+        /// the spin before OnClick gets to its own call.
         /// </summary>
         private async void StartSpin() {
+            if (_isSpinning) {
+                return;
+            }
+
             // Set before the part check, so styles keyed on :spinning apply even when the parts
-            // are missing. In that case the pseudo-class is cleared again straight away.
-            PseudoClasses.Set(":spinning", true);
-            if (_spinningIcon != null && _icon != null) {
+            // are missing. In that case the pseudo-class is cleared again straight away, unless
+            // IsBusy holds it.
+            _isSpinning = true;
+            UpdateSpinningPseudoClass();
+
+            // Each pass plays one whole cycle. A cycle begins and ends with the spinning part
+            // transparent and the icon at full opacity, so passes join without a visible jump. The
+            // parts are checked every time because a new template may replace them during a run.
+            while (_spinningIcon != null && _icon != null) {
                 // Over 2 s with linear easing, the angle goes from 0 to 800 degrees (two full
                 // turns plus 80), so at the 1 s mark it is at 400. Opacity rises from 0 to 1 by
                 // 0.2 s, holds until 1.5 s and falls back to 0 at 2 s, so the part is visible only
@@ -212,11 +292,18 @@
                     animationSpinningIcon.RunAsync(_spinningIcon),
                     animationIcon.RunAsync(_icon)
                 );
+
+                // A plain click ends here after one cycle. A busy button goes round again, but not
+                // once it has left the visual tree; OnAttachedToVisualTree resumes the spin.
+                if (!IsBusy || !_isAttached) {
+                    break;
+                }
             }
 
-            // Clears the flag once both animations complete, or at once when the parts were
-            // missing.
-            PseudoClasses.Set(":spinning", false);
+            // Ends the run after its last cycle, or at once when the parts were missing. The
+            // pseudo-class goes off with it unless IsBusy is still true.
+            _isSpinning = false;
+            UpdateSpinningPseudoClass();
         }
     }
 }
